Some price groups in a response carry no usable position: their position list is empty or starts with a null. During spins such a group's win is shown at position 0, on an icon it has nothing to do with. When the initial values are written, an empty list throws instead, so the remaining icons never get their prices. A player should never see a win on the wrong symbol. A group with no known position should show no value and leave the other groups alone, and a leading null should not hide a known position later in the list. Both paths should behave the same.

Both loops over the price groups need one thing first: the position the group's win belongs to. Positions holds nullable ints, and the two loops read it differently. SetIconPrice takes FirstOrDefault and then GetValueOrDefault. AddInitValuesToIcons indexes Positions[0] into icon, then also computes position the SetIconPrice way. Only icon goes into the GetEntities call.

The cause on the spin path is that two defaults collapse "no position" into the number 0. FirstOrDefault on an empty list of nullable ints gives null, a null first entry gives null as well, and GetValueOrDefault turns either into 0. Nothing after that can tell the result from a group that really sits at 0. The code goes on to ask GetReelByPosition and GetLineByPosition about 0, and the win ends up attached to whichever icon is there. That icon may have a price of its own, so a stray group can mislead twice.

The Init path fails differently. For an empty list, Positions[0] throws an index error before any entity is looked up. The exception leaves the foreach, so every group after the bad one goes without its text. For a null first entry it behaves like the spin path and picks the entity at position 0. The same response can therefore break one path and quietly misplace a value on the other, which is a good reason to give both a single rule.

Two inputs show it. With Positions empty, SetIconPrice currently works with position 0 and AddInitValuesToIcons throws; afterwards both move on to the next group. With Positions holding null and then 7, both currently use 0; afterwards both use 7. A plain list holding only 7 gives 7 before and after, and a list holding only 0 still gives 0. That last case matters, because 0 is a legitimate position and must keep its price.

That is also why I don't simply test the computed position against 0 and skip on a match. It would be a smaller change, but it would drop the price from a real symbol at position 0. The decision has to be made while the value is still nullable. So I put it in a small private helper, TryGetFirstPosition, which looks for the first entry with a value and reports whether there was one. The position comes back through an out parameter and is only meaningful when the result is true.

For a list that starts with null I considered skipping the group outright. A null entry says nothing about where the win belongs, though, while a later entry that is set does, and dropping a win whose place is known seems worse than using it. Groups whose first entry is set are unaffected, since the first set entry is then the first entry. I still use only one position per group: TotalJackPotWin looks like a figure for the whole group, so repeating it on every listed position would probably overstate the win.

The helper takes IEnumerable<int?>, which needs System.Collections.Generic and leaves the concrete collection type of Positions out of it. In the Init loop the duplicate icon and position variables become one, and GetEntities receives position. The IconNode check below it stays as it is. I am not widening this to other malformed data: a Positions that is itself null still throws in both loops, and a position with no entity is still not handled at the HasComponent call. Those are separate questions from placing a value on the wrong icon.

A test should pin down four lists on both paths: empty, only nulls, null followed by a real position, and a single 0. The first two should produce no value at all, the third a value at the real position, and the last a value at 0. It should also put a group with an empty list ahead of a normal one and check that the normal one still gets its price at Init, since that is the case where the present code stops early.

@@ -8,6 +8,7 @@
  * when called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues.Systems;
@@ -95,9 +96,14 @@
 
             foreach (var group in jackpotGroups)
             {
-                // Positions holds nullable ints; an empty list or a null first entry falls back to
-                // position 0.
-                var position = group.Positions.FirstOrDefault().GetValueOrDefault();
+                // A group without a known position has no icon to price, so it is passed over
+                // instead of being priced at position 0.
+                int position;
+                if (!TryGetFirstPosition(group.Positions, out position))
+                {
+                    continue;
+                }
+
                 var reel = ReelEngine.GetReelByPosition(position);
                 var line = ReelEngine.GetLineByPosition(position);
                 // The line is shifted down by one before the helper maps reel and line to the
@@ -156,11 +162,17 @@
 
             foreach (var group in jackpotGroups)
             {
-                var icon = group.Positions[0].GetValueOrDefault();
-                var position = group.Positions.FirstOrDefault().GetValueOrDefault();
+                // Same rule as in SetIconPrice: no known position, no value. The remaining groups
+                // still get their text.
+                int position;
+                if (!TryGetFirstPosition(group.Positions, out position))
+                {
+                    continue;
+                }
+
                 // Only the first entity at the group's position is used, and it is skipped when it
                 // has no IconNode component.
-                Entity entity = ReelEngine.IconAnimationHelper.GetEntities(icon).FirstOrDefault();
+                Entity entity = ReelEngine.IconAnimationHelper.GetEntities(position).FirstOrDefault();
                 if (!entity.HasComponent<Node>(ReelEngine.EntityEngine.GetComponentIndex("IconNode")))
                     continue;
 
@@ -199,6 +211,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position a group's value belongs to: the first entry of positions that is
+        /// set. Returns false when the list is empty or holds only nulls; position is then 0 and
+        /// must not be used, because 0 is also a valid position.
+        /// </summary>
+        private static bool TryGetFirstPosition(IEnumerable<int?> positions, out int position)
+        {
+            var firstKnown = positions.FirstOrDefault(p => p.HasValue);
+
+            position = firstKnown.GetValueOrDefault();
+
+            return firstKnown.HasValue;
+        }
+
         public override MultiSceneIconValueDescription GetFakeValueDescription(int reel, int line,  int drawId)
         {
             var position = ReelEngine.GetPosition(reel, line);
